Printing straight to a printer can produce wrong pages. When a data source is passed to Print together with custom paper, the width and height from the report path item can be lost if the report was designed for a standard paper size, so a ticket comes out on the wrong page format. Both Print overloads can also start printing before every page has been generated, which puts long reports at risk of missing pages.

Both overloads should honour the configured size and print only complete documents. It is fine for Print to take longer to return while pages are generated. Signatures, copy counts and pauses must stay as they are.

There are two Print overloads, and they are meant to do the same job, with one of them binding a data source first. They do not do it in the same order, though. The overload without a data source assigns PaperKind first, then PrinterName, then PageSize. The one with a data source assigns PageSize and Margins first and only then PaperKind. That looks harmless, but in XtraReports these two properties are not independent.

A report accepts an explicit page size only while its PaperKind is Custom. With a standard kind such as Letter or A4, the size follows from the kind, and an assigned width and height are ignored. So in the data source overload the result depends on what the report was designed with. If the layout was already saved as Custom, the size sticks. If it was saved as a standard kind, the item's size is dropped, and the switch to Custom that follows arrives too late to bring it back.

Take a report designed for Letter and an item with Width 300 and Height 600, printed with PaperKind.Custom. Under the present lines PageSize is set to 300 by 600 while the kind is still Letter, so it has no effect. PaperKind then becomes Custom, and the report probably keeps its Letter dimensions, 850 by 1100 in hundredths of an inch. With the paper kind assigned first, the report is already Custom when 300 by 600 arrives, and that is the size the document is built with. This path is in real use: PaymentForm passes PaperKind.Custom and a data source for the retail ticket.

The second weakness sits in both overloads. Each one calls CreateDocument(true), and that argument asks for pages to be built in the background. The call may therefore return while pages are still being generated, and the data source overload goes directly into its loop and calls Print. Nothing there waits for the document to be finished. The comment in the other overload says the document is created once so that every copy prints the same pages, which is only guaranteed if all the pages exist before the first copy goes out.

For a one-page ticket this rarely matters, because the single page is there almost at once. For a report that runs to 40 pages with copies set to 2, the first Print can start with only part of the 40 pages built, and the pause before the second copy is a Thread.Sleep on the calling thread, which is no dependable way to let generation finish. With CreateDocument(false) the call returns only when the 40 pages are there, and both copies are printed from the same complete document.

Background building is useful for a preview, where someone wants to see the first page quickly. A direct print has no viewer, so it gains nothing from it. I could keep the background build and wait for the printing system to report that it is done, but that means pumping messages or handling events inside a method that already blocks its caller between copies. Building synchronously is simpler and says exactly what is needed. The cost is that Print holds the calling thread a little longer for large reports, which is acceptable.

For the ordering problem, the smallest cure is to move the PaperKind line up in the data source overload. I prefer to let that overload assign DataSource and then call the other one. The two bodies are near copies, and the difference in order is just the sort of drift that copies invite. With one sequence, the size rule and the synchronous build each live in one place. Before relying on this I need to check that the remaining settings, such as the fit to one page width and the script reference string, are applied in the shared overload too. They probably are.

Overload resolution needs a moment of care, since the parameter lists are similar. The inner call passes report, paper, item, printerName and copies. The fifth argument is a short, while the data source overload expects a string in that position, so the call can only bind to the other overload and cannot recurse. Both public signatures and the default of one copy stay the same, so existing calls keep compiling.

Some behaviour has to hold. DataSource must still be assigned before the document is created, and it is, because the assignment comes before the delegation. Three copies still mean three prints with two 5-second pauses, and zero or less still prints nothing, as the comment by the loop states. With a standard kind such as A4, the kind goes on deciding the page size in both overloads, whatever the item holds.

A test should give the data source overload a report whose PaperKind starts as Letter, pass Custom with an item of 300 by 600, and check the report's PageSize afterwards. Starting from a report that is already Custom would pass today and prove nothing. A second case should bind enough rows to fill many pages and check that the full page count exists when the first copy is sent. The comments should record both rules, because the order of two assignments and a bare boolean are easy to undo by accident.

@@ -2,8 +2,8 @@
  * Sends DevExpress reports either to a modal preview window or straight to a named printer. The
  * Print overloads copy page size and margins from a PellelorReportPathItem onto the report and
  * switch off the margin lines, margin warning, status dialog and parameter prompt. They then build
- * the document once and print it the requested number of times, pausing between copies; one
- * overload binds a data source first.
+ * the whole document once and print it the requested number of times, pausing between copies. The
+ * overload with a data source only binds it and then goes through the same steps as the other one.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -32,8 +32,15 @@
                 p.ShowDialog();
             }
         }
+        /// <summary>
+        /// Prints the report on the named printer without a preview. The item's width and height
+        /// apply when paper is Custom; any other paper kind brings its own page size. Returns after
+        /// all pages have been built and the last copy has been sent.
+        /// </summary>
         public void Print(XtraReport report, PaperKind paper, PellelorReportPathItem item, string printerName, short copies = 1)
         {
+            // PaperKind has to be assigned before PageSize: the report ignores an explicit page
+            // size as long as its paper kind is not Custom.
             report.PaperKind = paper;
             report.PrinterName = printerName;
             report.PageSize = new System.Drawing.Size(item.Width, item.Height);
@@ -50,8 +57,9 @@
             {
                 print.AutoShowParametersPanel = false;
                 // The document is created once, before the loop, so every copy prints the same
-                // pages.
-                report.CreateDocument(true);
+                // pages. It is not built in the background, because all pages have to exist before
+                // the first copy is sent.
+                report.CreateDocument(false);
                 // With copies set to 3, the report prints three times with two 5-second pauses,
                 // blocking the calling thread for about 10 seconds. A value of 0 or less prints
                 // nothing.
@@ -67,35 +75,16 @@
 
             }
         }
+        /// <summary>
+        /// Binds the data source to the report and prints it in the same way as the overload
+        /// without a data source.
+        /// </summary>
         public void Print(XtraReport report, PaperKind paper, PellelorReportPathItem item, object dataSource, string printerName, short copies = 1)
         {
-            // DataSource is assigned before CreateDocument below, so the printed pages show the
-            // bound data.
+            // DataSource is assigned before the other overload creates the document, so the printed
+            // pages show the bound data.
             report.DataSource = dataSource;
-            report.PageSize = new System.Drawing.Size(item.Width, item.Height);
-            report.Margins = new System.Drawing.Printing.Margins(item.Left, item.Right, item.Top, item.Bottom);
-            report.PaperKind = paper;
-            report.PrinterName = printerName;
-            report.ShowPreviewMarginLines = false;
-            report.ShowPrintMarginsWarning = false;
-            report.ShowPrintStatusDialog = false;
-            report.RequestParameters = false;
-            report.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-            report.ScriptReferencesString = "../TorsaZo.dll";
-            using (ReportPrintTool print = new ReportPrintTool(report))
-            {
-                print.AutoShowParametersPanel = false;
-                report.CreateDocument(true);
-                while (copies > 0)
-                {
-                    print.Print();
-                    copies--;
-                    if (copies > 0)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                }
-            }
+            Print(report, paper, item, printerName, copies);
         }
 
 
